The predicate, bucket function, observer and computation contracts each ask for a single method, yet a caller who already has a lambda or method cannot hand it over. They must write a named class first, even for a one-line rule. Callers should be able to build each of these four directly from delegates. A bucket function built this way must always stay between 0 and M - 1, even when the supplied function returns negative or large integers. Disposing an observer's attachment twice must detach only once. Missing delegates and a bucket count below 1 should be refused at construction. Existing implementers must be unaffected.

Four interfaces here have exactly one method: INgPredicate has Test, INgBucketFunction has GetBucket, INgObserver has Attach and INgComputation has Compute. C# does not convert a lambda to an interface, however small the interface is. Anyone who has the behaviour as a delegate therefore still has to declare a class, give it a name and store whatever the lambda would simply have captured. That is the whole cause of the problem: the contracts are fine, but nothing connects them to delegates.

The cost already has a shape in the program. KeepAllPredicate is a complete public class implementing INgPredicate with its own Test method, and every further rule needs a class of the same kind. For a rule with a name worth reusing that is reasonable. For a condition used once, such as "the item is longer than three characters", it is ceremony that hides the condition from the place where it matters.

The opposite direction needs no help. An INgPredicate can be passed wherever a matching delegate is wanted by naming its Test method, and the same goes for the other three. Only the step from delegate to interface is missing, so I keep the work to that step: one small sealed class beside each interface, taking delegates in its constructor. I put each one directly after the contract it implements and mention it in that contract's summary, because a reader looking at the interface is the person who needs to know about it.

One alternative is to turn the interfaces into delegates, since other contracts around here, such as NgProgressAction, are delegates. I reject that. The predicate's summary says it exists for Java support, and implementing classes like KeepAllPredicate would stop compiling. Another alternative is to give every consumer an overload that accepts a delegate. That spreads the same conversion over many methods, whereas a class per interface does it once and works with each method that already takes the interface.

The predicate is the simplest case. NgDelegatePredicate holds a Predicate<TItem>, and Test returns what that delegate returns. Take the rule s => s.Length > 3. Today that lambda passed as an INgPredicate<string> is a compile error. Wrapped in the new class, Test("node") returns true because the length is 4, and Test("abc") returns false because the length is 3. Nothing is remembered between calls, so a delegate that reads changing state is consulted every time.

The bucket function deserves more thought, because its contract says more than its signature. GetBucket must return a value between 0 and M - 1, and equal keys must land in the same bucket. The natural lambda is something like k => k.GetHashCode(), which honours the second rule and ignores the first. If the class only forwarded the delegate's result, it would make it very easy to break the contract, so the constructor also takes the number of buckets and GetBucket brings the result into range.

The detail that goes wrong in hand-written versions is the sign. The C# remainder takes the sign of its left operand, so a hash of -7 with 5 buckets gives -2, which is not a bucket at all. I add the bucket count when the remainder is negative, and -7 becomes 3. A hash of 12 with 5 buckets gives 2, and a hash of 4 stays 4. Adding the count cannot overflow, since the remainder is strictly greater than minus the count at that point. I avoid Math.Abs on the hash because it throws for the smallest Int32, while the remainder of that value by any count of at least 1 is well defined.

I do consider throwing for an integer outside the range instead of folding it. That would suit a delegate meant to yield finished bucket numbers, but it would reject nearly every ordinary hash. Folding serves both uses as long as results that are already in range come through unchanged, and they do. There is one consequence to keep in mind. NgKeyedList takes a bucket number from bucketFunction.GetBucket and keeps it as a minimum, so the order of buckets probably matters there. A caller relying on order has to supply integers that are already between 0 and M - 1, because 12 folded to 2 no longer sorts after 4. The parameter text says which results are kept as they are.

The observer needs two delegates, because its contract covers both connecting to a resource and, through the returned IDisposable, letting go of it. NgDelegateObserver therefore takes an attach action and a detach action, both receiving the algorithm. I do think about a single delegate that returns the IDisposable itself. That would only move the problem, since the caller would then need a disposable class for what is usually subscribing and unsubscribing one event handler.

Each call to Attach produces its own attachment object that remembers the algorithm it was given, so one observer can be connected to several algorithms and released from them independently. If the attach action throws, the exception reaches the caller and no attachment exists, so the detach action never runs for something that was not connected.

Disposing twice is the edge case that matters here. IDisposable is expected to tolerate repeated calls, and a second detach could undo something that another attachment set up, for instance when the same handler is subscribed twice. The attachment clears its reference before it calls the detach action, which also covers a detach action that disposes the attachment again while it runs. With a counter that goes up in attach and down in detach, attaching twice gives 2, and disposing the first attachment twice leaves 1 rather than 0. I do not try to make this safe for simultaneous disposal from several threads, since the contract promises nothing of the kind.

The computation is again a plain forward. NgDelegateComputation takes an Action, and Compute runs it on the calling thread, which matches the interface's statement that the operation is synchronous. I keep progress reporting out of it: INgComputation has no notion of progress, and a delegate that wants to report can capture an NgProgressAction itself. Calling Compute twice runs the action twice, since the interface says nothing about a single use and I do not want to invent such a rule.

All constructor arguments are checked when the object is built. A missing delegate gives an ArgumentNullException naming the parameter, and a bucket count below 1 gives an ArgumentOutOfRangeException. Without the latter, a count of 0 would surface as a DivideByZeroException at the first key, probably far from the mistake. I leave the classes sealed, because anyone who wants to override behaviour is better served by implementing the interface directly.

The interfaces keep their members and type parameters exactly, so existing implementers and consumers compile and behave as before. The only possible disturbance is a clash with a type of the same name elsewhere in these namespaces, which still has to be checked. Tests should pin the predicate's two answers for "node" and "abc"; buckets 3, 2 and 4 for hashes -7, 12 and 4 with 5 buckets; the smallest Int32 staying in range; a count of 0 being refused while 1 is accepted; the detach count after a double dispose; independent release of two algorithms; and one run of the action for each Compute. Each constructor also needs a check that it refuses null.

@@ -27,7 +27,7 @@
   public delegate bool NgTryFunc<T1, T2, T3, T4, TResult>(T1 arg, T2 arg2, T3 arg3, T4 arg4, out TResult result);
 
   /// <summary>
-  /// A predicate (For Java support).
+  /// A predicate (For Java support). NgDelegatePredicate makes one from a delegate.
   /// </summary>
   /// <typeparam name="TItem"></typeparam>
   public interface INgPredicate<TItem>
@@ -42,6 +42,32 @@
   }
 
   /// <summary>
+  /// A predicate whose test is supplied as a delegate.
+  /// </summary>
+  /// <typeparam name="TItem">The type of the tested items.</typeparam>
+  public sealed class NgDelegatePredicate<TItem> : INgPredicate<TItem>
+  {
+    private readonly Predicate<TItem> test;
+
+    /// <summary>
+    /// Creates a predicate that answers with the given delegate.
+    /// </summary>
+    /// <param name="test">Returns true if the item passes the test.</param>
+    public NgDelegatePredicate(Predicate<TItem> test)
+    {
+      if (test == null)
+        throw new ArgumentNullException("test");
+
+      this.test = test;
+    }
+
+    public Boolean Test(TItem item)
+    {
+      return test(item);
+    }
+  }
+
+  /// <summary>
   /// An object that carries a string identifier.
   /// </summary>
   public interface INgIdentifiable
@@ -67,7 +93,7 @@
 namespace i2.Notebook.NuGraphJ.Collections
 {
   /// <summary>
-  /// A simple bucket function interface.
+  /// A simple bucket function interface. NgDelegateBucketFunction makes one from a delegate.
   /// </summary>
   /// <typeparam name="TKey">The type of the key.</typeparam>
   /// <param name="key">The input key.</param>
@@ -93,6 +119,40 @@
   }
 
   /// <summary>
+  /// A bucket function that folds the result of a delegate into a fixed number of buckets.
+  /// </summary>
+  /// <typeparam name="TKey">The type of the key.</typeparam>
+  public sealed class NgDelegateBucketFunction<TKey> : INgBucketFunction<TKey>
+  {
+    private readonly Func<TKey, Int32> hash;
+    private readonly Int32 bucketCount;
+
+    /// <summary>
+    /// Creates a bucket function from a delegate.
+    /// </summary>
+    /// <param name="hash">Returns any integer, the same one for equal keys. Results between 0 and
+    /// M - 1 are kept as they are; all others are folded into that range.</param>
+    /// <param name="bucketCount">The total number of buckets M; at least 1.</param>
+    public NgDelegateBucketFunction(Func<TKey, Int32> hash, Int32 bucketCount)
+    {
+      if (hash == null)
+        throw new ArgumentNullException("hash");
+      if (bucketCount < 1)
+        throw new ArgumentOutOfRangeException("bucketCount");
+
+      this.hash = hash;
+      this.bucketCount = bucketCount;
+    }
+
+    public Int32 GetBucket(TKey key)
+    {
+      // The remainder has the sign of the hash, so a negative one is moved up into range.
+      Int32 bucket = hash(key) % bucketCount;
+      return bucket < 0 ? bucket + bucketCount : bucket;
+    }
+  }
+
+  /// <summary>
   /// A navigable sequence that mirrors ICursor. Cyclic variants wrap from Last to First and from
   /// First to Last.
   /// </summary>
@@ -259,7 +319,7 @@
 
   /// <summary>
   /// Observers can be connected to a resource that they
-  /// will be observing.
+  /// will be observing. NgDelegateObserver makes one from a pair of delegates.
   /// </summary>
   /// <typeparam name="TAlgorithm">The type of the observer resource.</typeparam>
   public interface INgObserver<TAlgorithm>
@@ -273,7 +333,60 @@
   }
 
   /// <summary>
-  /// Implements an computation interface.
+  /// An observer whose attaching and detaching are supplied as delegates.
+  /// </summary>
+  /// <typeparam name="TAlgorithm">The type of the observed resource.</typeparam>
+  public sealed class NgDelegateObserver<TAlgorithm> : INgObserver<TAlgorithm>
+  {
+    private readonly Action<TAlgorithm> attach;
+    private readonly Action<TAlgorithm> detach;
+
+    /// <summary>
+    /// Creates an observer from a pair of delegates.
+    /// </summary>
+    /// <param name="attach">Connects the observer to the resource.</param>
+    /// <param name="detach">Undoes attach; called at most once for each attachment.</param>
+    public NgDelegateObserver(Action<TAlgorithm> attach, Action<TAlgorithm> detach)
+    {
+      if (attach == null)
+        throw new ArgumentNullException("attach");
+      if (detach == null)
+        throw new ArgumentNullException("detach");
+
+      this.attach = attach;
+      this.detach = detach;
+    }
+
+    public System.IDisposable Attach(TAlgorithm algorithm)
+    {
+      attach(algorithm);
+      return new Attachment(algorithm, detach);
+    }
+
+    private sealed class Attachment : System.IDisposable
+    {
+      private readonly TAlgorithm algorithm;
+      private Action<TAlgorithm> detach;
+
+      public Attachment(TAlgorithm algorithm, Action<TAlgorithm> detach)
+      {
+        this.algorithm = algorithm;
+        this.detach = detach;
+      }
+
+      public void Dispose()
+      {
+        // Cleared before the call, so that a repeated Dispose does not detach again.
+        Action<TAlgorithm> pending = detach;
+        detach = null;
+        if (pending != null)
+          pending(algorithm);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Implements an computation interface. NgDelegateComputation makes one from a delegate.
   /// </summary>
   public interface INgComputation
   {
@@ -281,6 +394,31 @@
     /// Compute a result. This operation is synchronously.
     /// </summary>
     void Compute();
+  }
+
+  /// <summary>
+  /// A computation whose work is supplied as a delegate.
+  /// </summary>
+  public sealed class NgDelegateComputation : INgComputation
+  {
+    private readonly Action compute;
+
+    /// <summary>
+    /// Creates a computation that runs the given delegate.
+    /// </summary>
+    /// <param name="compute">Run synchronously by each call of Compute.</param>
+    public NgDelegateComputation(Action compute)
+    {
+      if (compute == null)
+        throw new ArgumentNullException("compute");
+
+      this.compute = compute;
+    }
+
+    public void Compute()
+    {
+      compute();
+    }
   }
 }
 
